When the print settings keep no printer ticket, pages are laid out on A4 although the job goes to the user's default printer, which may hold Letter, A5 or labels. The same happens when a saved ticket names its paper without measurements, and a ticket with a width but no height fails. Printing and preview should use the paper of the printer the job goes to, and A4 only when that cannot be learned. Small paper must still leave room for content, with margins drawn in and the cover text scaled down. Word, RTF, PowerPoint, PDF and XPS files should not start depending on the printer.

The page size and the printer come from two places that do not agree. `PageSize` looks at the ticket decoded from the settings, and when there is none it takes `A4`. The printing branch, in the same situation, opens a fresh `PrintDialog`, leaves its queue and ticket alone, and so prints on the user's default printer with whatever paper that printer is set to. Only `PageOrientation` is written to its ticket. Nothing carries the printer's paper back to the layout.

Take a default printer loaded with Letter and settings without a ticket. Under the present lines the page is A4, about 794 by 1122 units of 1/96 inch, while the sheet is 816 by 1056. The page is some 66 units taller than the paper, roughly 0.7 inch, so the lower edge, where a footer would sit, probably falls off unless the driver happens to scale. Under the new lines the page is 816 by 1056 in portrait and 1056 by 816 in landscape, which is the sheet the printer feeds.

The condition in `PageSize` has two further holes. It requires `PageMediaSize.Width.HasValue`, so a ticket that names Letter but gives no numbers silently becomes A4. And it then reads `Height.Value` without asking whether there is a height, so a ticket with a width alone, as one for roll paper can be, throws an `InvalidOperationException`. Both belong to the same fault: the paper is guessed or half read instead of being established.

The most direct cure is to let the layout and the print share one `PrintDialog`. I move the code that opens the dialog and applies the saved queue and ticket into a `PrinterDialog` property, and both the paper lookup and the printing branch use it. The printer that is asked for its paper is then the one that receives the job. Asking the default queue separately in the layout code would work most of the time, but it would repeat the choice of printer in a second place, and that is how the two drifted apart to begin with.

The alternative is to go the other way and write A4 into the dialog's ticket. That makes the numbers agree but demands paper that the printer may not hold, so the user gets a prompt for a missing tray or a scaled sheet. The sheet in the tray is the fact here and the layout is what can adapt, so I follow the printer.

`FindPaper` keeps the order of authority. A saved ticket with both measurements wins, exactly as now, and the printer is not contacted at all in that case. Only when the measurements are missing, and only for the `Printer` type, does `PrinterMedia` look at the dialog's ticket. If that ticket gives a paper name without numbers, I search the queue's `PageMediaSizeCapability` for a measured entry of the same name. I leave out `PageMediaSizeName.Unknown`, because matching one unknown paper with another would pick an arbitrary size. If nothing answers, A4 remains.

Files must not change because somebody has a different default printer. PDF and XPS jobs carry their own elaboration type, so they never reach the printer lookup. `RenderPages` is the trap: it creates its manager without a type, and the default is `Printer`, so the Word, RTF and PowerPoint files written from those pages would begin to follow the local printer. I pass `ElaborationType.PDF` there, with a comment that it stands for file output. In `RenderPages` the manager only builds and rasterizes pages, so the type matters only for the paper.

A preview goes through the same layout with a `Printer` manager, and that is right: it should show the sheet that will come out. It does mean that a preview may now have to ask a printer where earlier it never did, and a saved printer can be switched off or gone. `PrinterMedia` therefore catches `PrintSystemException` and returns null, which leads to A4, so the preview still opens. This hides nothing from a real print. `PrinterDialog` stores the dialog only once it is fully set up, so the printing branch tries again and the failure surfaces there as it does today.

The paper is needed for every page and again for the document, and asking a network queue each time would be wasteful and could give mixed sizes within one job. I settle it at the start of `BuildPages`, in `_paper`, and drop the previous dialog at the same moment. A manager that prints twice thus reads the settings and the printer afresh for each job, much as it does now, while all pages of one job share one size.

Orientation I leave alone. `IsLandscape` still consults the screen and then the saved ticket, and a printer whose own default is landscape does not turn a job that is portrait today. `PageSize` goes on swapping width and height when the paper's shape does not match the orientation wanted, only starting from `_paper`.

Real paper sizes bring a case that A4 mostly concealed, namely paper smaller than the margins. On a label 384 units wide, a screen with 200 on the left and 200 on the right asks for 400, and the content width, which is probably the page less its margins, would come out as minus 16. WPF refuses a negative width. With the new lines each pair of margins is checked against its side of the page, and a pair that takes all of it is scaled to half. Here both become 96 and 192 units stay for the content. A pair of 50 and 50 on the same label is untouched.

That rule applies to files too, since `Margins` serves every type. Margins that swallow a whole A4 page now give a narrow but printable body instead of a failure or an empty area. I see no reason to keep the failure for one output and not another, and margins that fit are multiplied by one. I considered falling back to the default margins, but those may not fit a label either, and scaling keeps the proportion that the user chose.

The cover page has a similar weakness: its lines are set at a fixed size of 24 and would be cut off on narrow paper. I put the `StackPanel` in a `Viewbox` that only shrinks. A cover that fits keeps its size and stays centred, and a long screen name is reduced to the width available. This shows on A4 as well when a name is too long for the line, which I count as an improvement.

A test should pin the paper choice down first: a measured ticket gives its own size, a name without measurements gives the printer's entry for that name, a width without a height no longer throws, and an unreachable printer leaves the preview on A4. Then the file types should stay on A4 without a ticket even when the default printer holds Letter, including pages from `RenderPages`. Finally the margins need the 200 and 200 case on 384, the case where the sum equals the width exactly, and one just below it that must not be scaled. The queue cases need a real or virtual printer, so they may have to be checked by hand.

@@ -38,6 +38,12 @@
         private readonly string _filePath;
         private readonly ElaborationType _elaboration;
 
+        /// <summary>The printer of the job being made; see PrinterDialog.</summary>
+        private PrintDialog _printerDialog;
+
+        /// <summary>The paper of the job being made, as the printer measures it, before the orientation.</summary>
+        private Size _paper = A4;
+
         /// <param name="settings">The printer; null for the client's.</param>
         /// <param name="filePath">The file to write; null for the screen's path of the type.</param>
         public PrintManagerInfragistics(Screen screen, BoardPrintJobSettings settings, string filePath, ElaborationType elaboration = ElaborationType.Printer)
@@ -80,7 +86,8 @@
         /// <summary>The pages, drawn at the screen's resolution, as the Word, RTF, PowerPoint and PDF files take them.</summary>
         public static List<PrintPage> RenderPages(Screen screen)
         {
-            var manager = new PrintManagerInfragistics(screen, screen.PrintSettings, null);
+            // The type of a file, whichever it is: the pages of a file do not depend on the user's printer.
+            var manager = new PrintManagerInfragistics(screen, screen.PrintSettings, null, ElaborationType.PDF);
             return manager.BuildPages(PrintElements(screen), screen.PrintAnnotations).Select(manager.Rasterize).ToList();
         }
 
@@ -92,6 +99,64 @@
                     return null;
                 return new PrintTicket(new MemoryStream(Convert.FromBase64String(_settings.PrinterSettings.XMLPrintTicket)));
             }
+        }
+
+        /// <summary>The printer the job goes to, with its ticket: those of the settings when they keep a ticket, else the user's default.</summary>
+        private PrintDialog PrinterDialog
+        {
+            get
+            {
+                if (_printerDialog == null)
+                {
+                    var dialog = new PrintDialog();
+                    var ticket = Ticket;
+                    if (ticket != null)
+                    {
+                        dialog.PrintQueue = new PrintQueue(new PrintServer(_settings.PrinterSettings.PrintServerName), _settings.PrinterSettings.PrinterName);
+                        dialog.PrintTicket = ticket;
+                    }
+                    _printerDialog = dialog;
+                }
+                return _printerDialog;
+            }
+        }
+
+        /// <summary>The paper of the settings' ticket; when it gives no measures, that of the printer (not for a file). A4 when neither tells.</summary>
+        private Size FindPaper()
+        {
+            var ticket = Ticket;
+            var media = ticket == null ? null : ticket.PageMediaSize;
+            if (!IsMeasured(media) && _elaboration == ElaborationType.Printer)
+                media = PrinterMedia();
+            return IsMeasured(media) ? new Size(media.Width.Value, media.Height.Value) : A4;
+        }
+
+        /// <summary>The paper set on the printer, with its measures. Null when it is not known.</summary>
+        private PageMediaSize PrinterMedia()
+        {
+            try
+            {
+                var ticket = PrinterDialog.PrintTicket;
+                var media = ticket.PageMediaSize;
+                if (media == null || IsMeasured(media))
+                    return media;
+                // Only the name of the paper: the printer knows its measures.
+                var name = media.PageMediaSizeName;
+                var queue = PrinterDialog.PrintQueue;
+                if (queue == null || !name.HasValue || name.Value == PageMediaSizeName.Unknown)
+                    return null;
+                return queue.GetPrintCapabilities(ticket).PageMediaSizeCapability.FirstOrDefault(m => IsMeasured(m) && m.PageMediaSizeName == name);
+            }
+            catch (PrintSystemException)
+            {
+                // The printer cannot be reached: a preview still opens, and printing fails when it opens the printer.
+                return null;
+            }
+        }
+
+        private static bool IsMeasured(PageMediaSize media)
+        {
+            return media != null && media.Width > 0 && media.Height > 0;
         }
 
         private bool IsLandscape
@@ -109,11 +174,8 @@
         {
             get
             {
-                var ticket = Ticket;
-                var size = ticket != null && ticket.PageMediaSize != null && ticket.PageMediaSize.Width.HasValue
-                    ? new Size(ticket.PageMediaSize.Width.Value, ticket.PageMediaSize.Height.Value) : A4;
-                bool wide = size.Width > size.Height;
-                return wide == IsLandscape ? size : new Size(size.Height, size.Width);
+                bool wide = _paper.Width > _paper.Height;
+                return wide == IsLandscape ? _paper : new Size(_paper.Height, _paper.Width);
             }
         }
 
@@ -122,11 +184,20 @@
             get
             {
                 var margins = IsLandscape ? Utils.DefaultPrintMarginsLandscape : Utils.DefaultPrintMarginsPortrait;
-                if (_screen == null)
-                    return margins;
-                return new Thickness(Margin(_screen.MarginLeftStr, margins.Left), Margin(_screen.MarginTopStr, margins.Top),
-                    Margin(_screen.MarginRightStr, margins.Right), Margin(_screen.MarginBottomStr, margins.Bottom));
-            }
+                if (_screen != null)
+                    margins = new Thickness(Margin(_screen.MarginLeftStr, margins.Left), Margin(_screen.MarginTopStr, margins.Top),
+                        Margin(_screen.MarginRightStr, margins.Right), Margin(_screen.MarginBottomStr, margins.Bottom));
+                var size = PageSize;
+                double across = MarginScale(margins.Left + margins.Right, size.Width);
+                double down = MarginScale(margins.Top + margins.Bottom, size.Height);
+                return new Thickness(margins.Left * across, margins.Top * down, margins.Right * across, margins.Bottom * down);
+            }
+        }
+
+        /// <summary>1 when two facing margins leave room on the page; else what brings them to half of it, as on a small paper.</summary>
+        private static double MarginScale(double margins, double length)
+        {
+            return margins < length ? 1 : length / 2 / margins;
         }
 
         private static double Margin(string text, double otherwise)
@@ -138,6 +209,9 @@
         /// <summary>A page for each element (after the cover page, when the screen has one), under the template when asked.</summary>
         private List<FixedPage> BuildPages(IEnumerable<FrameworkElement> elements, bool withTemplate)
         {
+            // Each job asks for its printer and paper anew, once for all its pages.
+            _printerDialog = null;
+            _paper = FindPaper();
             var capsule = BoardContext.Current.CurrentCapsule;
             var template = withTemplate && capsule != null ? PrintTemplateManager.GetPrintTemplate(capsule, capsule.SelectedPrintTemplate) : null;
             var pages = new List<FixedPage>();
@@ -146,7 +220,7 @@
                 var cover = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
                 foreach (var line in new[] { capsule == null ? null : capsule.Name, _screen.ScreenName, DateTime.Now.ToString("D") })
                     cover.Children.Add(new TextBlock { Text = line, FontSize = 24, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8) });
-                pages.Add(NewPage(cover, null, 1));
+                pages.Add(NewPage(new Viewbox { Child = cover, StretchDirection = StretchDirection.DownOnly }, null, 1));
             }
             bool fit = _screen != null && _screen.FitDataViewToPage;
             foreach (var element in elements)
@@ -255,12 +329,7 @@
             }
             if (_elaboration == ElaborationType.Printer)
             {
-                var dialog = new PrintDialog();
-                if (Ticket != null)
-                {
-                    dialog.PrintQueue = new PrintQueue(new PrintServer(_settings.PrinterSettings.PrintServerName), _settings.PrinterSettings.PrinterName);
-                    dialog.PrintTicket = Ticket;
-                }
+                var dialog = PrinterDialog;
                 dialog.PrintTicket.PageOrientation = IsLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
                 dialog.PrintDocument(document.DocumentPaginator, title);
                 return;
